TutorialData can tell callers whether a set of tutorials is finished, but not what is missing when it is not. Code that wants to resume the player at the next tutorial, or show how many are left, has to loop over the types itself and repeat the rules about the None value and about passing nothing. Callers should be able to ask for the first tutorial not yet completed and for the number still outstanding, for chosen types or for all of them. The answers must agree with IsCompletedAll, whose results stay as they are.

IsCompletedAll already does nearly all the work of finding the next tutorial. It walks the given types, skips None, and stops at the first one for which IsCompleted says no. At that moment it knows exactly which tutorial is missing, but it only sets bCompleted to false, breaks out and returns the flag. The one piece of information a caller would need to continue the tutorials is thrown away.

The need follows from what this class is for. PlayerData hands the object out through GetTutorialData, so other code can query it directly. With only a yes or no for a group, such code must write its own loop around IsCompleted to learn what comes next, and it must remember that an empty argument list means the whole enum and that None never counts. A loop that forgets the None rule would offer None as a tutorial, or would never reach the end.

I turn the existing walk into GetFirstIncomplete, which returns the type where the loop used to break, and None when the loop runs out. None is a safe answer for "nothing left" because the loop skips it before the completion check, so it can never come back as an outstanding tutorial. IsCompletedAll then becomes a comparison of that result with None. This keeps one copy of the search, so the yes or no answer and the named tutorial cannot drift apart.

The alternative is a single method that returns an array of everything outstanding, from which a caller takes the first element or the length. I prefer not to do that: IsCompletedAll would either have to build an array only to test whether it is empty, or keep its own loop beside it. It would also lose the early exit at the first missing type. For the number left I add GetIncompleteCount, a plain count with the same argument rules. It has to visit every type, so it cannot share the early return, and the repeated default for an empty argument list is a small price.

Take two types, the first completed and the second not, passed in that order. Today IsCompletedAll returns false and nothing more. With the new lines it still returns false, GetFirstIncomplete returns the second type, and GetIncompleteCount returns 1. Once both are completed, IsCompletedAll returns true, GetFirstIncomplete returns None and GetIncompleteCount returns 0.

The edges carry over from the present rules. A null or empty array still means every enum value, because IsCompletedAll forwards its array untouched and the check for null or zero length sits in GetFirstIncomplete. Passing only None gives true from IsCompletedAll, as before, with None and 0 from the two new queries. When the caller names types, the order of the arguments decides which is first; when nothing is passed, it is the order in which UtilityScript.GetEnumValues supplies them, probably the enum's own order. A type passed twice is counted twice, and I say so in the comment rather than filter duplicates that no sensible caller passes.

All three methods only read through IsCompleted, so the set of completed types is not changed by asking about it. PlayerData loads and stores this object through FromJson and ToJson on tuto_json, and the saved text has no reason to differ. The comments need attention, though. The example about IsCompletedAll returning false now sits inside GetFirstIncomplete and has to describe a returned type instead, and the header should mention the new queries.

A test should pin the agreement between the three queries: for any arguments, IsCompletedAll is true exactly when GetFirstIncomplete is None and when GetIncompleteCount is 0. It should check that reversing two outstanding types reverses which one is returned, that None mixed into the arguments affects neither the returned type nor the count, and that calling with no arguments on a fresh object returns a type other than None, assuming the enum has one.

@@ -1,7 +1,8 @@
 /*
  * Records which tutorial types have been completed and saves that set to and from JSON as a single
  * array under one key. SetCompleted and SetCompletedAll change the list, IsCompleted and
- * IsCompletedAll query it, and FromJson replaces it with the parsed values.
+ * IsCompletedAll query it, GetFirstIncomplete and GetIncompleteCount tell what is still left to do,
+ * and FromJson replaces the list with the parsed values.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,17 +94,28 @@
         }
     }
 
+    /// <summary>
+    /// True when GetFirstIncomplete finds nothing left to do for the same arguments.
+    /// </summary>
     public bool IsCompletedAll(params TUTORIAL_TYPE[] vTutorials)
     {
+        return GetFirstIncomplete(vTutorials) == TUTORIAL_TYPE.None;
+    }
+
+    /// <summary>
+    /// Returns the first of the given tutorials that is not completed, in the order they are
+    /// passed, or None when all of them are completed.
+    /// </summary>
+    public TUTORIAL_TYPE GetFirstIncomplete(params TUTORIAL_TYPE[] vTutorials)
+    {
         // Passing nothing, or an empty array, checks every value of the enum; None is always
-        // skipped. Example: with nothing completed, IsCompletedAll() returns false at the first
-        // value that is not None.
+        // skipped. Example: with nothing completed, GetFirstIncomplete() returns the first value
+        // that is not None.
         if(null == vTutorials || vTutorials.Length == 0)
         {
             vTutorials = UtilityScript.GetEnumValues<TUTORIAL_TYPE>();
         }
 
-        bool bCompleted = true;
         for(int i=0; i<vTutorials.Length; ++i)
         {
             if(vTutorials[i] == TUTORIAL_TYPE.None)
@@ -113,12 +125,34 @@
 
             if(!IsCompleted(vTutorials[i]))
             {
-                bCompleted = false;
-                break;
+                return vTutorials[i];
             }
         }
 
-        return bCompleted;
+        return TUTORIAL_TYPE.None;
+    }
+
+    /// <summary>
+    /// Returns how many of the given tutorials are not completed. The arguments follow the same
+    /// rules as in GetFirstIncomplete; a type that is passed twice is counted twice.
+    /// </summary>
+    public int GetIncompleteCount(params TUTORIAL_TYPE[] vTutorials)
+    {
+        if(null == vTutorials || vTutorials.Length == 0)
+        {
+            vTutorials = UtilityScript.GetEnumValues<TUTORIAL_TYPE>();
+        }
+
+        int iCount = 0;
+        for(int i=0; i<vTutorials.Length; ++i)
+        {
+            if(vTutorials[i] != TUTORIAL_TYPE.None && !IsCompleted(vTutorials[i]))
+            {
+                ++iCount;
+            }
+        }
+
+        return iCount;
     }
 
     public void SetCompletedAll( bool bCompleted )
